Keyboard shortcuts are only set up for the controls that exist at the moment SetMissingShortCut is called. Anything placed on a form afterwards, such as a tab page filled on first use, stays without them. Calling the method again is no remedy, because every control already covered then reacts twice to one key press, and controls inside nested tab controls already react twice after a single call. Controls added later should gain the same shortcuts without another call, and each shortcut should act once per key press, however often the method is called or however deeply tabs are nested.

SetMissingShortCut takes a snapshot. It walks the list from GetAllChildControl once, hooks KeyDown on what it finds, and returns. Nothing in it listens for later changes to the tree, so a check edit put on a panel five seconds after the call gets no shortcut. Forms that build tab pages lazily are the obvious victims, since their content does not exist yet when the form is prepared.

The natural workaround is to call the method again once the new content is there, and the header comment warns why that fails: handlers are only ever added, so a second call on the same tree attaches each of them twice. One key press then runs the same handler body twice. For a shortcut that toggles to a fixed state this is harmless, but for one that moves something by a step it is probably visible as a double step.

There is a second source of duplicates that needs no repeated call. The tab branch attaches its handler to the tab control and to everything inside it, and the outer loop then meets any inner XtraTabControl and does the same again. Take an outer tab control whose page holds an inner tab control, whose page holds a check edit. Today a single call gives that check edit the tab handler twice, once from each tab control, plus its own handler once. After a second call the counts are four and two. Under the new code they are one and one, after either call.

So two things are needed together: a way to hear about new controls, and a memory of what each control already has. Doing only the first would make things worse, because overlapping visits become more common. WinForms raises ControlAdded on the direct parent only, so I subscribe on the root and on every descendant. When a control arrives, it and all of its own descendants go through the same attaching code as the initial walk, which also subscribes them in turn.

For the memory I considered turning the KeyDown lambdas into named static methods and detaching before attaching, since static method delegates compare equal. That works for duplicates, and I use exactly that for the ControlAdded subscription. For the key handlers it is not enough on its own, because a late control also has to learn whether it sits inside a covered tab control. A record per control answers both questions at once, and it lets the handler bodies stay as they are.

The record lives in a ConditionalWeakTable keyed by the control. A plain static Dictionary or HashSet would keep every form's controls alive for the life of the process, which is a poor trade for a shortcut helper. The weak table holds nothing strongly, and the stored WiredKeys object carries only two flags, so it never points back at the control. I prefer it to the Tag property, which belongs to the forms and may well be in use.

Two flags are required rather than one, because a check edit inside a tab needs both the tab keys and its own. TabKeys says the paging handler is attached; OwnKeys says the type-specific step has been done. That is also why the check edit test can no longer be an else of the tab test. Under the present lines the else is right, since the tab branch only fires for the tab control itself. In the new shape the first condition is also true for ordinary controls inside a tab, and an else would deprive them of their own keys.

The tab branch stops looping over descendants. Instead a control receives the tab keys if it is an XtraTabControl or if its parent already has them. This depends on parents being handled before children. The documented order of GetAllChildControl is pre-order, and the ControlAdded path puts the new control in front of its descendants, so both lists satisfy it. I state that requirement on AttachShortCuts, because a differently ordered list would silently skip controls.

A late example: a page inside a covered tab control holds an empty panel, and a check edit is added to that panel after the call. Today the check edit ends up with zero handlers. With the change, the panel raises ControlAdded, the check edit's parent has TabKeys set, so the paging handler goes on, and then its own handler follows. Had the panel been outside any tab control, only the check edit's own handler would be attached.

The root keeps its current treatment. GetAllChildControl leaves out the starting control, so calling the method directly on a tab control gives that control no tab keys today, nor its pages. The root is watched for additions but never handed to AttachShortCuts by that call, so its TabKeys stays false and its children do not inherit anything. The signature and the void return are unchanged, so existing call sites compile as before.

Some edges deserve a thought. A control moved out of a tab control keeps the paging handler, as it already would today, and what is later added to it inherits that. DevExpress containers probably add in-place cell editors to their Controls collection while editing; such editors would now gain shortcuts as well, which fits the request but should be checked by hand in a tree list with a check column. Reusing the same editor does not pile up handlers, because its record persists. The guard on Parent covers another ControlAdded listener having already removed the control again.

Tests should pin behaviour rather than flags. One should call the method twice and confirm that a single key press acts once. One should nest two tab controls and check that the paging handler runs once for a control in the inner one. One should add a filled panel after the call, and another should fill an empty panel after it was added, both inside and outside a tab control. A last one should use a tab control as the root and confirm that its pages still receive no paging keys.

@@ -2,11 +2,12 @@
  * Adds extra keyboard shortcuts to DevExpress controls anywhere below a given WinForms control.
  * SetMissingShortCut walks the flat descendant list from GetAllChildControl and attaches a KeyDown
  * handler chosen by control type. Tab controls get Ctrl+PageUp/PageDown, check edits get
- * minus/plus, and tree lists get Ctrl+Up/Down. Handlers are only ever added, so calling it twice
- * on the same tree attaches each handler twice.
+ * minus/plus, and tree lists get Ctrl+Up/Down. Controls added to the tree later are covered as
+ * they arrive, and each handler is attached to a control only once, however often it is visited.
  */
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
 using DevExpress.XtraTreeList;
@@ -15,21 +16,35 @@
 {
     public static class ShortcutHelper
     {
+        // Remembers which handlers a control already has, without keeping the control alive.
+        private static readonly ConditionalWeakTable<Control, WiredKeys> wiredControls =
+            new ConditionalWeakTable<Control, WiredKeys>();
+
         public static void SetMissingShortCut(this Control control)
         {
-            foreach (var item in GetAllChildControl(control))
+            WatchAddedControls(control);
+            AttachShortCuts(GetAllChildControl(control));
+        }
+
+        /// <summary>
+        /// Attaches the handlers that are still missing. Parents must come before their children
+        /// in the list, because a control inherits the tab keys from its parent.
+        /// </summary>
+        private static void AttachShortCuts(List<Control> controls)
+        {
+            foreach (Control item in controls)
             {
-                if (item is XtraTabControl)
+                WatchAddedControls(item);
+                WiredKeys wired = wiredControls.GetOrCreateValue(item);
+                if (item is XtraTabControl
+                    || (item.Parent != null && wiredControls.GetOrCreateValue(item.Parent).TabKeys))
                 {
-                    XtraTabControl tabControl = (XtraTabControl)item;
-                    // The tab control and every control inside it get the handler. Those inner
-                    // controls are also visited by the outer loop, so a check edit inside a tab
-                    // gets both handlers.
-                    List<Control> childControl = GetAllChildControl(tabControl);
-                    childControl.Add((Control)tabControl);
-                    foreach (Control child in childControl)
+                    // The tab control and every control inside it get the handler, but only once
+                    // even when tab controls are nested.
+                    if (!wired.TabKeys)
                     {
-                        child.KeyDown += (sender, e) =>
+                        wired.TabKeys = true;
+                        item.KeyDown += (sender, e) =>
                         {
                             if (e.Control && e.KeyCode == Keys.PageUp)
                             {
@@ -47,7 +62,13 @@
                         };
                     }
                 }
-                else if (item is CheckEdit)
+                // Not an else branch: a check edit or tree list inside a tab gets both handlers.
+                if (wired.OwnKeys)
+                {
+                    continue;
+                }
+                wired.OwnKeys = true;
+                if (item is CheckEdit)
                 {
                     CheckEdit checkEdit = (CheckEdit)item;
                     item.KeyDown += (sender, e) =>
@@ -88,6 +109,22 @@
             }
         }
 
+        private static void WatchAddedControls(Control control)
+        {
+            // Detaching first keeps a single subscription when a control is visited again.
+            control.ControlAdded -= OnControlAdded;
+            control.ControlAdded += OnControlAdded;
+        }
+
+        private static void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            // The new control may already have children of its own.
+            List<Control> added = new List<Control>();
+            added.Add(e.Control);
+            added.AddRange(GetAllChildControl(e.Control));
+            AttachShortCuts(added);
+        }
+
         /// <summary>
         /// Builds a depth-first, pre-order list: each child is followed at once by all of its own
         /// descendants. The starting control itself is not included, and a control with no children
@@ -103,5 +140,13 @@
             }
             return result;
         }
+
+        private class WiredKeys
+        {
+            // Ctrl+PageUp/PageDown, for tab controls and everything inside them.
+            public bool TabKeys;
+            // The keys that depend on the control's own type.
+            public bool OwnKeys;
+        }
     }
 }
